A firmware mapping can only be matched at the CRC level if it pins all three CobraNet CRCs. When a mapping stores just some of them, such as the boot CRC, the full comparison fails for every real device, because a device always reports all three values and an unset stored CRC only matches a null report. The CRC comparison should, on request, treat CRCs the mapping leaves unset as "any value" while still checking the ones it sets. Callers should also be able to tell whether a mapping pins all three CRCs. The verbose display should be able to mark unset slots instead of leaving them blank. Existing callers must behave exactly as they do today.

The six-argument `CompareTo` is the strictest check in the class. It requires the device type, firmware version, boot loader version and all three CobraNet CRCs to match, each string through `String.Compare(..., true) == 0`. `String.Compare` treats two nulls as equal and null against any non-null value as unequal. An empty stored string also fails against any non-empty reported value. So a mapping with a null or empty CRC only matches a device that reports that CRC as null or empty.

The data model already expects partial CRC information. `HasCobranetData` returns true when at least one of the three CRCs is set, not all three. The `ToVerboseString` comment uses a mapping with boot "ab12", DSP A null and DSP B "cd34" as a normal case. A mapping like that can be shown but can never match a real device at the CRC level. A CobraNet device reports something like "AB12", "11AA", "CD34", and comparing "11AA" with the stored null gives a non-zero result, so the whole call returns false. That is the gap: a mapping author cannot say "I only care about these CRCs".

I want an opt-in comparison in which an unset stored CRC acts as a wildcard and the CRCs that are set still have to match. The versions and device type stay exactly as strict as now.

I could store the choice on the mapping itself as a property. The mapping list is deserialized from an XML resource through `GenericXmlStreamer`, which probably maps public read/write properties to elements. A new public property would then become part of that stored format. The choice also belongs to the caller rather than to the data: one caller may want an exact match and another a lenient one against the same mapping. So I make it a method argument. A new `CompareTo` overload takes the same six values plus `Boolean ignoreUnsetCrcs`. The existing six-argument overload stays, with the same signature, and delegates with `false`. Any code that calls it today keeps the same result.

I could also copy the whole condition into the new overload and leave the old one alone. Two copies of the same six-way condition would drift, so the strict overload becomes a one-line call to the new one. The per-CRC decision moves into a private static helper, `CrcMatches(reportedCrc, storedCrc, ignoreUnset)`. If `ignoreUnset` is true and the stored CRC is null or empty, it returns true. Otherwise it returns `String.Compare(reportedCrc, storedCrc, true) == 0`, the same expression the current code uses for each CRC. With `ignoreUnset` false the helper is exactly the old test, so the strict path is unchanged in every case, including null against null and null against a value.

Two examples. Take a mapping with device type X, firmware "2.3", boot loader "1.0", boot CRC "ab12" and both DSP CRCs null. A device reports X, "2.3", "1.0", "AB12", "11AA", "22BB". Today, and with the new overload given `false`, the boot CRC matches but "11AA" against null does not, so the result is false. With `true`, the two null DSP slots are skipped, "AB12" against "ab12" matches ignoring case, and the result is true. If the same device reports boot CRC "FFFF", the wildcard form still returns false, because a CRC the mapping sets must match.

The edge cases need deciding up front. An empty stored CRC counts as unset, like null, because the check is `String.IsNullOrEmpty`. That matches how `HasCobranetData` and `ToVerboseString` already treat empty CRCs. A reported null is accepted when the stored slot is unset, since the wildcard accepts anything. A mapping with no CRCs at all, compared with `ignoreUnsetCrcs` true, reduces to a version-only match. That is what the three-argument `CompareTo` already does, so it adds no new kind of looseness. I state it in the doc comment so nobody is surprised.

A caller that wants the lenient comparison may still want to know whether it actually matters for a given mapping. Today `HasCobranetData` only says "at least one". I add `HasCompleteCobranetData`, which is true only when all three CRCs are non-null and non-empty. For such a mapping the strict and lenient comparisons always agree, because the helper only relaxes unset slots. A caller can use this to warn about partially pinned mappings, similar to how the hardware adapter already checks `HasCobranetData` for CobraNet devices. `HasCobranetData` itself stays as it is.

The display side has a related weakness. `ToVerboseString` turns an unset CRC into empty text, so the example mapping shows "1.0 | 2.3 (2.3b) | CN [AB12::CD34]". Once unset slots can mean "any value", a reader should be able to see which slot is the wildcard, and a blank between two colons is easy to miss. I add `ToVerboseString(String unsetCrcText)`, which puts the given text in each unset slot. With "*" the same mapping gives "1.0 | 2.3 (2.3b) | CN [AB12:*:CD34]".

The parameterless `ToVerboseString` must keep its output, because the firmware selection view calls it directly. It delegates with `String.Empty`. A private `FormatCrc` helper returns the marker for a null or empty CRC and `crc.ToUpper()` otherwise. For null this gives "" as before. For empty it gives "" where the old code gave "".ToUpper(), which is also "". A set CRC is upper-cased as before. A null marker falls back to empty text. The marker itself is not upper-cased, since it is caller text, not a CRC.

The condition that decides between the verbose form and the `ToString` fallback does not change. It is still a non-empty boot loader version plus `HasCobranetData`. So a mapping with only version data still falls back to `ToString`, whatever the marker.

The comments need to follow. The class header says the CompareTo overloads check three growing levels of detail. That is still true, but it should mention the optional wildcard at the CRC level and the optional marker in the verbose form. The six-argument overload's comment keeps its case-insensitivity and null-mismatch statements, which remain true, and says it is the strict form. The `ToVerboseString` comment gains a pointer to the new overload. The new members get their own summaries in the same style as the rest of the file.

A test should pin down several things. The six-argument overload and the new one with `false` agree on the null-versus-value, null-versus-null and case-only-difference cases. With `true`, a mapping that pins only the boot CRC matches any DSP values but still rejects a different boot CRC. Version or device type mismatches fail under both settings. An empty stored CRC behaves like null under the wildcard. `HasCompleteCobranetData` is false when any one slot is null or empty. `ToVerboseString()` produces "1.0 | 2.3 (2.3b) | CN [AB12::CD34]" for the example mapping, and `ToVerboseString("*")` produces "1.0 | 2.3 (2.3b) | CN [AB12:*:CD34]".

@@ -2,8 +2,10 @@
  * Describes one known firmware combination for a device type: firmware, boot loader and display
  * version strings, a numeric GUI version and three CobraNet CRC strings. The CompareTo overloads
  * check reported values against the mapping at three growing levels of detail. Each requires an
- * exact DeviceType match and compares strings case-insensitively. ToString and ToVerboseString
- * format the mapping for display, and the verbose form adds the CRCs only when they are present.
+ * exact DeviceType match and compares strings case-insensitively. The CRC level can optionally
+ * treat a CRC that the mapping leaves unset as matching any reported value, so a mapping may pin
+ * only some of the three CRCs. ToString and ToVerboseString format the mapping for display, and
+ * the verbose form adds the CRCs only when they are present, optionally marking unset ones.
  */
 using System;
 
@@ -117,6 +119,17 @@
         }
 
         /// <summary>
+        /// True only when all three CRC strings are non-null and non-empty. For such a mapping the
+        /// CRC-level CompareTo gives the same result whether or not unset CRCs are ignored.
+        /// </summary>
+        public Boolean HasCompleteCobranetData()
+        {
+            return !String.IsNullOrEmpty(cobraNetBootCrc32) &&
+                !String.IsNullOrEmpty(cobraNetDSPACrc32) &&
+                !String.IsNullOrEmpty(cobraNetDSPBCrc32);
+        }
+
+        /// <summary>
         /// String.Compare with ignoreCase true treats "V2.1a" and "v2.1A" as equal. A null argument
         /// matches only a null stored value and never an empty string.
         /// </summary>
@@ -140,20 +153,48 @@
 
         /// <summary>
         /// The CRCs are also compared case-insensitively, so a stored "ab12" matches a reported
-        /// "AB12". Any single mismatch, including null against a non-null value, gives false.
+        /// "AB12". Any single mismatch, including null against a non-null value, gives false. This
+        /// is the strict form of the overload below: unset CRCs are not treated as wildcards.
         /// </summary>
         public Boolean CompareTo(DeviceType deviceType, String firmwareVersion, String bootLoaderVersion,
             String cobraNetBootCrc32, String cobraNetDSPACrc32, String cobraNetDSPBCrc32)
+        {
+            return this.CompareTo(deviceType, firmwareVersion, bootLoaderVersion,
+                cobraNetBootCrc32, cobraNetDSPACrc32, cobraNetDSPBCrc32, false);
+        }
+
+        /// <summary>
+        /// With ignoreUnsetCrcs false this behaves exactly like the overload above. With it true, a
+        /// CRC that the mapping leaves null or empty matches any reported value, so a mapping that
+        /// stores only "ab12" as boot CRC matches a device reporting "AB12", "11aa" and "22bb". The
+        /// CRCs the mapping does set must still match case-insensitively, and the device type,
+        /// firmware and boot loader versions are always compared as before. A mapping without any
+        /// CRC then matches on versions alone, like the overload that takes only the versions.
+        /// </summary>
+        public Boolean CompareTo(DeviceType deviceType, String firmwareVersion, String bootLoaderVersion,
+            String cobraNetBootCrc32, String cobraNetDSPACrc32, String cobraNetDSPBCrc32, Boolean ignoreUnsetCrcs)
         {
             if (deviceType == this.deviceType && 
                 String.Compare(firmwareVersion, this.firmwareVersion, true) == 0 &&
                 String.Compare(bootLoaderVersion, this.bootLoaderVersion, true) == 0 &&
-                String.Compare(cobraNetBootCrc32, this.cobraNetBootCrc32, true) == 0 &&
-                String.Compare(cobraNetDSPACrc32, this.cobraNetDSPACrc32, true) == 0 &&
-                String.Compare(cobraNetDSPBCrc32, this.cobraNetDSPBCrc32, true) == 0)
-                return true;
-
-            return false;
+                CrcMatches(cobraNetBootCrc32, this.cobraNetBootCrc32, ignoreUnsetCrcs) &&
+                CrcMatches(cobraNetDSPACrc32, this.cobraNetDSPACrc32, ignoreUnsetCrcs) &&
+                CrcMatches(cobraNetDSPBCrc32, this.cobraNetDSPBCrc32, ignoreUnsetCrcs))
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares one reported CRC with the stored one, ignoring case. When ignoreUnset is true
+        /// and the stored CRC is null or empty, any reported value, including null, is accepted.
+        /// </summary>
+        private static Boolean CrcMatches(String reportedCrc, String storedCrc, Boolean ignoreUnset)
+        {
+            if (ignoreUnset && String.IsNullOrEmpty(storedCrc))
+                return true;
+
+            return String.Compare(reportedCrc, storedCrc, true) == 0;
         }
 
         /// <summary>
@@ -172,15 +213,34 @@
         /// <summary>
         /// A null CRC becomes an empty string before upper-casing, so the CRCs "ab12", null and
         /// "cd34" give "1.0 | 2.3 (2.3b) | CN [AB12::CD34]". If the boot loader version is empty or
-        /// no CRC is set, this falls back to ToString.
+        /// no CRC is set, this falls back to ToString. The overload below can mark unset CRCs.
         /// </summary>
         public String ToVerboseString()
+        {
+            return this.ToVerboseString(String.Empty);
+        }
+
+        /// <summary>
+        /// Like ToVerboseString, but a null or empty CRC is shown as unsetCrcText, which is not
+        /// upper-cased. With "*" the CRCs "ab12", null and "cd34" give
+        /// "1.0 | 2.3 (2.3b) | CN [AB12:*:CD34]". A null unsetCrcText is shown as empty text. If the
+        /// boot loader version is empty or no CRC is set, this falls back to ToString.
+        /// </summary>
+        public String ToVerboseString(String unsetCrcText)
         {
             if (!String.IsNullOrEmpty(bootLoaderVersion) && this.HasCobranetData())
                 return String.Format("{0} | {1} ({2}) | CN [{3}:{4}:{5}]", bootLoaderVersion, firmwareVersion, displayVersion,
-                    (cobraNetBootCrc32 ?? String.Empty).ToUpper(), (cobraNetDSPACrc32 ?? String.Empty).ToUpper(), (cobraNetDSPBCrc32 ?? String.Empty).ToUpper());
+                    FormatCrc(cobraNetBootCrc32, unsetCrcText), FormatCrc(cobraNetDSPACrc32, unsetCrcText), FormatCrc(cobraNetDSPBCrc32, unsetCrcText));
 
             return this.ToString();
+        }
+
+        private static String FormatCrc(String crc, String unsetCrcText)
+        {
+            if (String.IsNullOrEmpty(crc))
+                return unsetCrcText ?? String.Empty;
+
+            return crc.ToUpper();
         }
     }
 }
